The score card shows each innings' runs, wickets and overs, but says nothing about the chase. It should also show each innings' run rate and, for the second innings, the target and the runs still needed, so the card shows how the match stands.

Today the card's header line for an innings is built from three things: the team name, runs/wickets, and the overs converted from `m_iLegalBalls` by `CMatchScoreManager.GetOvers`. `OnStart` builds both innings' cards the same way and independently. The second card has no idea what the first innings scored. So a player who opens the card mid-chase from the pause menu sees "80/2" but has to work out the target themselves. Both numbers I need are already on the innings objects: the first innings' `m_iRuns`, and each innings' `m_iRuns` and `m_iLegalBalls`.

I want to keep `GetInningsCard` as the single place that formats a card, so I give it a target argument instead of appending text to the second label afterwards in `OnStart`. `OnStart` computes the target as first-innings runs plus one, but only when the first innings has a batting team, and passes 0 for the first innings, meaning "no target". The run rate is runs times six over legal balls, written with two decimals after the overs bracket. It is skipped when no legal ball has been bowled, so there is no division by zero at the very start of an innings. An innings with no batting team still returns the empty string before any of this runs.

Take a first innings of 150 runs from 120 legal balls. Its header gains " RR 7.50". For a second innings of 80/2 from 60 legal balls, the header gains " RR 8.00", followed by a new line "Target 151, need 71". Once the chasing side reaches the target, the "need" part is dropped and only "Target 151" remains, because a negative or zero requirement reads wrongly. The batsmen and bowlers lines keep their format and order after the header.

A test should pin down the rate formatting for the 150-from-120 case, and the absence of "RR" when `m_iLegalBalls` is 0. It should check that the first card never shows a target, and that the "need" figure disappears once the runs reach the target.

@@ -29,16 +29,18 @@
 	{
 		base.OnStart();
 		CMatchScoreManager _score = GameFSM.MatchScoreManager;
-		m_FirstInningsLabel.text = GetInningsCard(_score, _score.Innings[0]);
-		m_SecondInningsLabel.text = GetInningsCard(_score, _score.Innings[1]);
+		CMatchScoreManager.CInningsScore _first = _score.Innings[0];
+		m_FirstInningsLabel.text = GetInningsCard(_score, _first, 0);
+		int _target = _first.m_BattingTeam != null ? _first.m_iRuns + 1 : 0;
+		m_SecondInningsLabel.text = GetInningsCard(_score, _score.Innings[1], _target);
 	}
 
 	#endregion
 
 	#region METHODS
 
-	/// <summary>The card of one innings; empty for an innings not started.</summary>
-	private string GetInningsCard(CMatchScoreManager a_Score, CMatchScoreManager.CInningsScore a_Innings)
+	/// <summary>The card of one innings with its run rate, and the target (if above 0) and runs needed; empty for an innings not started.</summary>
+	private string GetInningsCard(CMatchScoreManager a_Score, CMatchScoreManager.CInningsScore a_Innings, int a_iTarget)
 	{
 		CMatchDataVO _batting = a_Innings.m_BattingTeam;
 		if (_batting == null)
@@ -47,6 +49,19 @@
 		}
 		CMatchDataVO _bowling = _batting == a_Score.m_UserMatchData ? a_Score.m_OpponentMatchData : a_Score.m_UserMatchData;
 		string _card = _batting.m_strTeamName + " " + a_Innings.m_iRuns + "/" + a_Innings.m_iWickets + " (" + CMatchScoreManager.GetOvers(a_Innings.m_iLegalBalls) + " overs)";
+		if (a_Innings.m_iLegalBalls > 0)
+		{
+			_card += " RR " + (a_Innings.m_iRuns * 6f / a_Innings.m_iLegalBalls).ToString("0.00");
+		}
+		if (a_iTarget > 0)
+		{
+			_card += "\nTarget " + a_iTarget;
+			int _need = a_iTarget - a_Innings.m_iRuns;
+			if (_need > 0)
+			{
+				_card += ", need " + _need;
+			}
+		}
 		foreach (CMatchPlayerDataVO _batsman in _batting.m_TeamData.Where(aPlayer => aPlayer.m_iBallsFaced > 0 || aPlayer.m_iRuns > 0))
 		{
 			_card += "\n" + _batsman.ModelPlayer.m_strPlayerName + " " + _batsman.m_iRuns + " (" + _batsman.m_iBallsFaced + ")";
